If a player starts the free diamond draw, goes back without lighting anything, and then picks a paid draw, the game still sends the free diamond request. The paid draw they choose should be the one requested, so they get the count and currency they asked for.

isFreeGamble decides which kind of request OnLightRelease sends. As its comment says, only the free diamond path sets it and only the free reply clears it. That holds when every free draw runs to its end. A player who starts a free draw and leaves the light screen before releasing a light never triggers a request, so no reply comes and the flag stays true. OnGambleCommon, which the paid draws share, resets isGambling on entry but does not touch isFreeGamble, so the next paid draw inherits the stale value.

Take a player who opens the free draw, backs out, then chooses ten coupon draws. Under the present lines OnGambleCommon runs with isFreeGamble still true, and releasing the lights sends a free diamond request, although coupons and a count of ten were selected. With the new lines the flag is false before HasEnoughMoney is consulted, so the release sends the paid request with the chosen currency and count. A player who goes straight to a paid draw has the flag false already and gets the same request as before.

I could clear the flag in OnBackToGambleMainView instead, but that ties the fix to one way of abandoning a draw. OnGambleCommon is where a draw is known to be paid, so resetting there covers any route that leaves the flag behind. Doing it at the top rather than inside onSuccess also keeps it next to the existing isGambling reset. If the balance check fails or the player cancels, nothing is lost, because the free path sets the flag again whenever it starts. A repeat draw is a paid one too, so the reset suits it.

The field comment names the free reply as the only thing that clears the flag, so it has to change as well. A test should start a free draw, back out, start a ten-item draw, release a light and expect one paid request with the chosen currency and count. It should also check that an uninterrupted free draw still sends the free request. The static IsGambling, which chat code reads, is not affected.

@@ -134,8 +134,9 @@
     public bool HadShowAward;
 
     /// <summary>
-    /// Set only by the free diamond path. It makes OnLightRelease send a free request, and the free
-    /// reply clears it.
+    /// Set only by the free diamond path. It makes OnLightRelease send a free request. The free
+    /// reply clears it, and so does OnGambleCommon, because a free draw that the player backed out
+    /// of never gets a reply.
     /// </summary>
     private bool isFreeGamble;
 
@@ -871,10 +872,15 @@
 
     /// <summary>
     /// HasEnoughMoney gets onSuccess, OnBackToGambleMainView and onCancel as callbacks, and
-    /// onSuccess also runs right away when it returns true.
+    /// onSuccess also runs right away when it returns true. Every draw that comes through here is
+    /// a paid one, so a free draw left unfinished is forgotten first.
     /// </summary>
     void OnGambleCommon()
     {
+        // Without this, backing out of a free draw would make the next paid draw send a free
+        // request when the lights are released.
+        isFreeGamble = false;
+
         isGambling = false;
         System.Action onSuccess = delegate()
         {
